A score record, once written, can never be cleared. Its three values stay in PlayerPrefs for good. No game can offer a "reset high score" option, and nobody can tell whether a name has ever had a score submitted. The sample shows the problem: it only prints the intended sequence the first time it runs, and prints false five times on every later run. It also leaves the Archer values behind in prefs. Score records should be clearable back to their empty state and able to report whether anything is stored. The sample should then give the same output on every run and clean up after itself.

GameScore keeps its state entirely in PlayerPrefs. Each of LastScore, IsNewBestScore and BestScore builds its key inline by concatenating Name with a suffix: "_LastScore", "_IsNewBestScore" and "_BestScore". Submit writes LastScore every time. It sets IsNewBestScore and BestScore only according to whether the score is strictly greater than the stored best. Nothing ever deletes those keys, so a record lives as long as the player's prefs do. The only ways to start over are to wipe all prefs or to pick a new name.

The sample component shows the effect directly. Its own comment admits that on later runs all five lines print false. The first Submit(14) sees a stored best of 63 left over from the previous run, so 14 > 63 fails. That makes the sample useless as a check after its first run, and it pollutes prefs with an "Archer" record nobody uses. A real game has the same gap: a "reset high score" button has nothing to call.

I want to add a public Reset on GameScore that removes the record's keys with PlayerPrefs.DeleteKey. Once they are deleted, the getters fall back to their existing defaults. GetInt(..., 0) gives 0 for the scores and 0 != 1 gives false for the flag. A reset record therefore reads exactly like a record that was never written, which is the state the sample's comment describes as "starting from empty prefs". I prefer deleting the keys to writing zeros, because deleting also makes a second addition meaningful: a HasRecord property that asks PlayerPrefs.HasKey whether anything has been submitted. Writing zeros would make a reset record indistinguishable from one that really scored 0.

HasRecord has to test the right key. Submit always writes LastScore, but it writes BestScore only when score > BestScore. Submit(0) on an empty record would leave the BestScore key absent, so HasKey on BestScore would wrongly say nothing was submitted. I check the LastScore key instead, which every Submit sets.

Reset and the three properties must agree on key names, and a typo in one suffix would silently leave a stale value behind. So I pull the three key strings into private read-only properties and have the getters, setters and Reset all use them. The resulting strings are exactly the ones used today, so data already saved under "KvM" or any other name is read back unchanged. GameManager's Submit on "KvM", the dialog's LastScore and BestScore reads, and the framework test that expects "KvM" to hold a best of 63 all see the same values as before, because nothing resets a record unless someone asks for it. I considered making Build clear the record, but that would destroy the persisted best score that GameManager and the dialog rely on.

Edge cases. Reset on a name that was never used is harmless, because DeleteKey on a missing key does nothing. After Reset, a negative first score is still not a new best, since it is compared against the default 0. That matches today's behaviour on empty prefs, so I leave it alone. Reset does not call PlayerPrefs.Save, and neither does Submit. Persistence timing stays as it is.

The sample changes in two spots. Start calls Reset before the first Submit and logs HasRecord and BestScore, which should read False and 0. After the last Submit it resets again and logs HasRecord plus all three values, which should read False, 0, 0 and False, so the sample leaves no Archer record in prefs. The comment that says later runs print all false becomes untrue and has to say that every run prints the same sequence. The header comment on the file also has to mention clearing.

Concretely, take a second run today, with 63 already stored as best. Submit(14) logs "Score 14 Best 63 False" and Submit(63) logs "Score 63 Best 63 False", because 63 > 63 fails. With the reset in place, the same second run logs "Score 14 Best 14 True" and then, after 5, "Score 63 Best 63 True". The run ends with 58 and 0 giving False with best 63, exactly as the first run does now.

A test should pin down several things. Reset after several submits makes LastScore and BestScore 0, IsNewBestScore false and HasRecord false. HasRecord becomes true after a single Submit(0). Resetting one name leaves another name's record untouched. Existing keys written before this change are still read back, so a best of 63 stored under "KvM" survives construction.

@@ -1,7 +1,8 @@
 /*
  * GameScore keeps a named score record in PlayerPrefs under keys built from the name, and Submit
- * updates the last score, best score and new-best flag. TestGameScore runs it through a fixed
- * series of scores and logs each result.
+ * updates the last score, best score and new-best flag. Reset clears the record back to its empty
+ * state and HasRecord tells whether anything has been submitted since. TestGameScore resets the
+ * record, runs it through a fixed series of scores, logs each result and resets it again.
  */
 using System;
 using UnityEngine;
@@ -13,19 +14,28 @@
     {
         public readonly string Name;
 
+        private string LastScoreKey { get { return Name + "_LastScore"; } }
+        private string IsNewBestScoreKey { get { return Name + "_IsNewBestScore"; } }
+        private string BestScoreKey { get { return Name + "_BestScore"; } }
+
         public int LastScore {
-            get { return PlayerPrefs.GetInt(Name + "_LastScore", 0); }
-            private set { PlayerPrefs.SetInt(Name + "_LastScore", value); }
+            get { return PlayerPrefs.GetInt(LastScoreKey, 0); }
+            private set { PlayerPrefs.SetInt(LastScoreKey, value); }
         }
 
         public bool IsNewBestScore {
-            get { return PlayerPrefs.GetInt(Name + "_IsNewBestScore", 0) == 1; }
-            private set { PlayerPrefs.SetInt(Name + "_IsNewBestScore", (value) ? 1 : 0); }
+            get { return PlayerPrefs.GetInt(IsNewBestScoreKey, 0) == 1; }
+            private set { PlayerPrefs.SetInt(IsNewBestScoreKey, (value) ? 1 : 0); }
         }
 
         public int BestScore {
-            get { return PlayerPrefs.GetInt(Name + "_BestScore", 0); }
-            private set { PlayerPrefs.SetInt(Name + "_BestScore", value); }
+            get { return PlayerPrefs.GetInt(BestScoreKey, 0); }
+            private set { PlayerPrefs.SetInt(BestScoreKey, value); }
+        }
+
+        // Submit always writes the last score, so its key tells whether anything was submitted.
+        public bool HasRecord {
+            get { return PlayerPrefs.HasKey(LastScoreKey); }
         }
 
         private GameScore(string Name)
@@ -36,6 +46,14 @@
         public static GameScore Build(String name)
         {
             return new GameScore(name);
+        }
+
+        // Deletes the stored values, so the record reads as one that was never submitted to.
+        public void Reset()
+        {
+            PlayerPrefs.DeleteKey(LastScoreKey);
+            PlayerPrefs.DeleteKey(IsNewBestScoreKey);
+            PlayerPrefs.DeleteKey(BestScoreKey);
         }
 
         public void Submit(int score)
@@ -56,10 +74,12 @@
     {
         void Start()
         {
-            // Values persist across runs. Starting from empty prefs: 14 gives best 14 and true, 5
-            // gives false, 63 gives best 63 and true, and 58 and 0 give false with best 63. On
-            // later runs all five print false.
+            // The record is cleared first, so every run prints the same: no record and best 0,
+            // then 14 gives best 14 and true, 5 gives false, 63 gives best 63 and true, and 58 and
+            // 0 give false with best 63. It is cleared again at the end, leaving no record behind.
             var score = GameScore.Build("Archer");
+            score.Reset();
+            CLog.Log("Has record " + score.HasRecord + "\tBest " + score.BestScore);
             score.Submit(14);
             CLog.Log("Score " + score.LastScore + "\tBest " + score.BestScore + "\t" + score.IsNewBestScore);
             score.Submit(5);
@@ -70,6 +90,8 @@
             CLog.Log("Score " + score.LastScore + "\tBest " + score.BestScore + "\t" + score.IsNewBestScore);
             score.Submit(0);
             CLog.Log("Score " + score.LastScore + "\tBest " + score.BestScore + "\t" + score.IsNewBestScore);
+            score.Reset();
+            CLog.Log("Has record " + score.HasRecord + "\tScore " + score.LastScore + "\tBest " + score.BestScore + "\t" + score.IsNewBestScore);
         }
 
         void Update()
